When the pilot picker comes up empty, has its items in odd places or ignores the missions log dropdown, nothing in the console says why. Setup mistakes either pass in silence or end in a bare null reference. We want the picker to report, in every build, the situations that leave it broken or empty. On request, it should also give a running account of what it loads, where it places each character, what it refilters and which pilot is chosen. That account must be off by default, and the picker's behaviour must otherwise stay as it is.

The picker does most of its work in Start, and every step there trusts its inputs. It takes whatever allActiveCharacters returns, pins one character to the front outside the missions log, reads a height from the parent and places items from that. None of these steps writes to the console. When the result looks wrong, the person debugging has only the scene to go by, and several quite different causes look alike there.

The quietest failure is in the wiring for the dropdown. OnEnable adds the OnFilterUpdated listener only if usedInMissionsLog is already true at that moment. One scene builder of the program sets usedInMissionsLog and then missionsLog from code. If the picker's object is active when it gets the component, OnEnable has already run with the flag off, and no listener is added. The items still appear, and the dropdown simply does nothing. Whether that builder keeps the object inactive first still has to be checked.

Start is the right place to notice this, because Unity calls it after OnEnable. I record in filterListenerAdded that the listener went in, and Start compares that with usedInMissionsLog. If the flag is on and nothing was added, it warns. I could add the missing listener there instead, but that changes behaviour, and this work is about making the state known. The warning says that the dropdown stays without effect until the picker is enabled again, which is when OnEnable gets another chance.

The second silent case is the height. The present line takes sizeDelta.y of the parent and subtracts topMargin and bottomMargin, which are 50 and 100. With a parent whose sizeDelta.y is 800 that gives 650, and the rows spread downwards. A parent with vertically stretched anchors can report 0, because sizeDelta is then relative to the anchors. The available height becomes -150, and nothing objects.

With -150 the row term in yPos, which is -availableHeight / itemsPerColumn * itemCount, turns positive. For an itemsPerColumn of 3 it adds 50 upwards per row where 650 would take about 217 downwards. Today both parents produce a picker without a word. With the new lines, 800 gives no warning, while 0 gives one that carries both numbers, -150 and 0. I keep the calculation itself as it is and only split out parentHeight, so that the message can show it.

I test for an available height of zero or less and go no further. A small positive height can also crowd the items, but the point at which that is wrong depends on how large the items are drawn, and a guessed threshold would raise false alarms. A non-positive value is never a sensible layout, so the warning can be trusted. For the in-between cases the detailed account gives the parent height, the available height and each item's position.

The pinned character has two paths. Either it is found in the active list and taken out, or it is fetched with characterForID. If that lookup returns null, the next call, unlockCharacter, most likely fails with a null reference that does not mention the ID. I log a warning naming the ID just before that. The exception still follows as today, because carrying on without the pinned character would be a different picker, and that is a decision for another day.

OnEnable gets the same treatment for a missing missionsLog. The dereference of missionsLog.dropDown still throws, but the line before it now says which field was left unset. Since filterListenerAdded is only set after AddListener returns, a failure here can also lead to the warning in Start. For that reason I word the Start message as a missing listener, with the late flag offered as a question and not as the established cause.

An empty active list is worth a warning too. In missions log mode it means a picker with no items at all, and outside it the pinned character would stand alone, which looks deliberate. The filter handler has a related hole: if pickerItems is empty, the loop runs zero times and the dropdown seems dead. A change to index 2 with no items now warns and quotes the 2. With items present, it refilters them as before and warns about nothing.

I separate two levels. Problems go out through Debug.LogWarning regardless of settings, because each one marks a picker that is broken or empty. The account of normal work goes through Debug.Log only while logDetails is on. A line per character on each start would drown the console for everyone who is not working on this picker. As a public bool next to the other settings, logDetails can be ticked in the inspector or set from code, and existing scenes get false.

The per-item message is written before Instantiate, not after the item is finished. If the prefab or displayForLegoCharacter fails, the last message then names the character and the slot that the failure belongs to. The message gives the running index, the character ID, the column and row, and both coordinates. Column and row come straight from currentPage and itemCount, so they count from zero, which matches the expressions used for the position.

In legoCharacterSelected the tunnel branch sets tunnelCharacter first and then looks for SelectPilot among the parents. If there is none, the pilot has changed but the call fails before anyone is told. The warning states both halves: which pilot is now set, and that there is no SelectPilot to notify. It costs one more GetComponentInParent per click, which is nothing at that rate. The order of the assignment, the event and the closing of the panel stays the same.

Both levels share a prefix with the name of the game object, since the missions log picker and the tunnel picker are the same class and may be loaded together. Messages are passed as a format with arguments, so the text is only assembled when it is going to be written. Describe copes with a null character, so that the diagnostics themselves do not become a new source of exceptions in the missions log branch, which hands the character on without reading it.

Tests should pin down that a parent height of 800 yields no height warning and 0 yields exactly one, and that turning usedInMissionsLog on after OnEnable but before Start yields the listener warning. A correctly wired picker with characters should write nothing at all while logDetails is off. With it on, there should be one placement message per character and a closing one with the item count, column count and frame width. Positions and frame size should be equal in both settings.

@@ -22,7 +22,12 @@
 
 	public MissionsLog				missionsLog;
 	
+	// Turns on the step by step messages. Warnings about a broken setup are logged either way.
+	public bool						logDetails;
+
 	private List<CharacterPickerItem> pickerItems = new List<CharacterPickerItem>();
+	// Set once OnEnable has added the dropdown listener, and checked by Start.
+	private bool					filterListenerAdded;
 	private static float			sideMargins = 100f;
 	private static float			topMargin = 50f;
 	private static float			bottomMargin = 100f;
@@ -30,8 +35,18 @@
 	private static float			itemYSpacing = 25f;
 
 	private void Start() {
+		// OnEnable runs before Start, so in missions-log mode the listener has to be there by now.
+		if (usedInMissionsLog && !filterListenerAdded) {
+			LogProblem("OnEnable added no dropdown listener (was usedInMissionsLog set after the picker was enabled?), "
+				+ "so the dropdown has no effect until the picker is enabled again");
+		}
+
 		// create a list of all characters to display
 		_characters = CharactersManager.Instance.allActiveCharacters(Location.None);
+		LogDetail("{0} active characters, usedInMissionsLog is {1}", _characters.Count, usedInMissionsLog);
+		if (_characters.Count == 0) {
+			LogProblem("CharactersManager returned no active characters");
+		}
 		
 		_characters.Sort();
 		// Sort uses the characters' default comparison, and Reverse turns that into descending
@@ -47,13 +62,24 @@
 				_characters.Remove(r2d2);
 			}
 			else{
+				LogDetail("{0} is not in the active list, fetching it from CharactersManager", LegoCharacterID.R2D2);
 				r2d2 = CharactersManager.Instance.characterForID(LegoCharacterID.R2D2);
+				if (r2d2 == null) {
+					LogProblem("CharactersManager has no character for {0}, so the picker cannot be built", LegoCharacterID.R2D2);
+				}
 			}
 			r2d2.unlockCharacter();
 			_characters.Insert(0, r2d2);
 		}
 
-		float availableHeight = transform.parent.GetComponent<RectTransform>().sizeDelta.y - topMargin - bottomMargin;
+		float parentHeight = transform.parent.GetComponent<RectTransform>().sizeDelta.y;
+		float availableHeight = parentHeight - topMargin - bottomMargin;
+		LogDetail("parent height {0}, available height {1}", parentHeight, availableHeight);
+		// sizeDelta is relative to the anchors, so a vertically stretched parent can report 0 here.
+		// The rows are then no longer spread downwards.
+		if (availableHeight <= 0) {
+			LogProblem("available height is {0} for a parent height of {1}, so the items will be misplaced", availableHeight, parentHeight);
+		}
 		int currentPage = 0;
 		int itemCount = 0;
 		float index = 0;
@@ -75,6 +101,10 @@
 				yPos = -availableHeight / itemsPerColumn * itemCount - topMargin - (itemYSpacing  * itemCount) - (322f / 2);
 			}
 
+			// Logged before the item is made, so that after a failure the last message names the
+			// character it belongs to.
+			LogDetail("item {0}: {1} in column {2}, row {3} at ({4}, {5})", index, Describe(legoCharacter), currentPage, itemCount, xPos, yPos);
+
 			CharacterPickerItem pickerItem = Instantiate(_characterContainer);
 			pickerItem.transform.SetParent(transform);
 			pickerItem.displayForLegoCharacter(legoCharacter);
@@ -97,13 +127,20 @@
 		}
 		
 		// frame size
-		GetComponent<RectTransform>().sizeDelta = new Vector2((currentPage + 1) * itemXSpacing + sideMargins * 2, 0);
+		Vector2 frameSize = new Vector2((currentPage + 1) * itemXSpacing + sideMargins * 2, 0);
+		GetComponent<RectTransform>().sizeDelta = frameSize;
+		LogDetail("placed {0} items, {1} columns, frame width {2}", _characters.Count, currentPage + 1, frameSize.x);
 	}
 
 	private void OnEnable()
 	{
 		if (usedInMissionsLog) {
+			if (missionsLog == null) {
+				LogProblem("usedInMissionsLog is on but missionsLog is not set, so there is no dropdown to listen to");
+			}
 			missionsLog.dropDown.onValueChanged.AddListener(OnFilterUpdated);
+			filterListenerAdded = true;
+			LogDetail("listening to the missions log dropdown");
 		}
 	}
 
@@ -118,18 +155,52 @@
 
 	private void OnFilterUpdated(int index)
 	{
+		LogDetail("dropdown changed to {0}, refiltering {1} items", index, pickerItems.Count);
+		if (pickerItems.Count == 0) {
+			LogProblem("dropdown changed to {0} but there are no items to filter", index);
+		}
 		foreach (CharacterPickerItem item in pickerItems){
 			item.filterLegoCharacter(index);
 			item.startInAnimation(0);
 		}
 	}
 
+	// Step by step messages, written only while logDetails is on.
+	private void LogDetail(string format, params object[] args)
+	{
+		if (logDetails) {
+			Debug.Log(LogPrefix() + string.Format(format, args));
+		}
+	}
+
+	// For situations that leave the picker broken or empty. Written whatever logDetails says.
+	private void LogProblem(string format, params object[] args)
+	{
+		Debug.LogWarning(LogPrefix() + string.Format(format, args));
+	}
+
+	// The object's name tells the missions log picker from the tunnel picker.
+	private string LogPrefix()
+	{
+		return "CharacterPicker (" + gameObject.name + "): ";
+	}
+
+	private static string Describe(LegoCharacter legoCharacter)
+	{
+		return legoCharacter == null ? "no character" : legoCharacter.characterID.ToString();
+	}
+
 	public void legoCharacterSelected(LegoCharacter legoCharacter) {
 		if (usedInMissionsLog) {
+			LogDetail("{0} chosen, passing it to the missions log", Describe(legoCharacter));
 			missionsLog.selectedPilot(legoCharacter);
 		}
 		else {
+			LogDetail("{0} chosen as tunnel pilot", Describe(legoCharacter));
 			GameStateManager.instance.tunnelCharacter = legoCharacter;
+			if (GetComponentInParent<SelectPilot>() == null) {
+				LogProblem("tunnelCharacter is now {0} but there is no SelectPilot above the picker to notify", Describe(legoCharacter));
+			}
 			GetComponentInParent<SelectPilot>().OnCharacterSelected.Invoke();
 			
 			GetComponentInParent<SelectPilot>().gameObject.SetActive(false);
